When church sign-in fails, the form always says the user name and password did not match, even when the user lookup itself failed or several users matched. Staff then retype correct details for nothing. The on-screen message should say when the details could not be checked, and when more than one user matched. A plain mismatch and the connection error dialog should stay as they are.

The handler treats every outcome other than exactly one returned row as wrong credentials. When the user fetch throws, the catch shows a "Connection Error" dialog and does nothing more, so users is still null, the test for a single row fails, and the final else sets the text saying that User Name and Password did not match. A result with two rows ends in the same else. Only an empty result really supports that sentence. In the other two cases it sends the operator back to retype details that may be perfectly right.

Take a fetch that throws a timeout exception. Today the dialog appears, and once it is closed the label reads "User Name and Password did not match. Please try again.", contradicting what the dialog just said. With the change the dialog still comes first, but the label then says the details could not be checked and asks for another try. Now take a result whose Rows.Count is 2: today it gives the same mismatch text, although retyping the same values would most likely find the same two rows. It should say that more than one user matched and point to an administrator. A count of 0 keeps the existing sentence word for word.

For the failed fetch I want to finish inside the catch, because that is the only spot that knows an exception happened. Testing for null in the last branch would be shorter, but it would merge a thrown exception with a service that simply hands back null, and those are different facts. A null result without an exception therefore keeps the mismatch text it gets now. I word the new message around the check not being completed and do not blame the network, since the catch takes any Exception and the cause could equally be a fault on the service side.

Leaving from the catch skips the line further down that makes the label visible, so the catch has to set Visible itself. It also has to put the cursor back to Cursors.Default, as the handler probably shows a wait cursor while it works and the reset at its end is no longer reached on this path. The several-rows case needs neither step: it only sets the text and runs on into the existing visibility check. Three comments describe the old lumping together of outcomes and must be corrected along with the behaviour.

Tests should pin the label text and its visibility for a throwing fetch, for zero rows and for two rows, plus the restored cursor after the throwing one. The single-row condition itself is untouched, so a successful sign-in takes the same branch as before. There are already church authentication tests that work with this form; it still has to be checked whether any of them expects the mismatch sentence after a failed fetch, because that expectation would have to follow the new wording.

@@ -106,13 +106,18 @@
         }
         catch (Exception ex)
         {
-          // A failed fetch leaves users null, so after the dialog the flow falls through to the
-          // mismatch message below.
+          // A failed fetch says nothing about the credentials, so the attempt ends here with its
+          // own message instead of falling through to the mismatch message below.
           MessageBox.Show(ex.ToString(), "Connection Error", MessageBoxButtons.OK);
-        }
-
-        // Exactly one row counts as a match. Zero rows, several rows or a failed fetch all produce
-        // the "did not match" message.
+          this.errorMessageLabel.Text = "     User Name and Password could not be checked.  Please try again.";
+          this.errorMessageLabel.Visible = true;
+          // This return also skips the cursor reset at the end of the handler.
+          this.Cursor = Cursors.Default;
+          return;
+        }
+
+        // Exactly one row counts as a match. Several rows and no rows each get their own message
+        // in the branches after this block.
         if (users != null && users.USERS.Rows.Count == 1)
         {//found church id
 
@@ -169,9 +174,19 @@
             AppController.PrintController.LoadLogo();
 
         }//end of found church_id
-        else this.errorMessageLabel.Text = "     User Name and Password did not match.  Please try again.";
-
-        // This is also reached on success; the label is shown only if the mismatch text was set.
+        else if (users != null && users.USERS.Rows.Count > 1)
+        {
+          // Retyping the same values would most likely find the same rows, so this message does
+          // not ask for another try.
+          this.errorMessageLabel.Text = "     More than one user matched.  Please contact an administrator.";
+        }
+        else
+        {
+          this.errorMessageLabel.Text = "     User Name and Password did not match.  Please try again.";
+        }
+
+        // This is also reached on success; the label is shown only if one of the branches above
+        // set an error text.
         if (this.errorMessageLabel.Text.Length > 0) this.errorMessageLabel.Visible = true;
       }
       catch (Exception ex)
